When a call into the imaging library fails, the exception says only which function returned which number. Whoever reads it has to look the number up in the constants, and a failed tag read does not even say which tag was asked for. Code that catches the failure can only parse the text. Failures should carry the symbolic name of the code, and the tag where there is one, both in the message and as readable values. The same name should be obtainable for any status code without an exception. Existing message text must stay at the front, and handlers for Exception must keep working.

CheckDidapiReturn is where a short status becomes a managed failure. Today it compares the status with DIDAPI_OK and, on any difference, throws a plain Exception whose text is built from the function name and the number. That is enough to stop the work, but a poor account of what happened. Someone reading "Code 26." has to open the constants to learn that it is DIDAPI_INCORRECT_PASSWORD, although the class doing the throwing already declares that name.

The tag getters lose more. When TryGetDParam meets a code it does not tolerate, it passes the literal "DIDAPI_get_Dparam" and the return code to CheckDidapiReturn, and the tag argument is dropped. TryGetSParam does the same with its own function name. Code that reads a series of tags and fails on one gets a message that fits every one of them equally well, so the tag is the fact most worth keeping, and it is in scope at the moment of the throw.

The third gap is for code rather than people. Because the type is Exception and the number exists only inside the text, a handler that wants to treat DIDAPI_WARNING_OLD_CAL_FILE differently from DIDAPI_INCORRECT_PASSWORD would have to parse a sentence. I want the function, the code, its name and the tag to be properties, so a handler can compare against the existing constants.

So I add DidapiException, derived directly from Exception. Any handler that catches Exception today still catches it, and CheckDidapiReturn keeps its signature and its condition. I know that the acquisition behaviour calls it with nameof for the function and the native call itself as the second argument, and those calls need no change. What does differ is the runtime type, so a log that prints the whole exception shows the new type name where it used to show System.Exception.

For the message I only append. The present sentence, "{0} returned an error. Code {1}.", stays word for word at the front, followed by " Name ..." when the code is known and " Tag ..." when there is a tag. I considered putting the name in brackets before the full stop, which reads a little better, but that would break any search for the present sentence including its final stop. A text filter that looks for the start of the message goes on matching; only a comparison with the entire text would notice, and this work asks for that difference.

Take DIDAPI_init_grabbing returning 25. The present lines give "DIDAPI_init_grabbing returned an error. Code 25." The new lines give "DIDAPI_init_grabbing returned an error. Code 25. Name DIDAPI_WARNING_OLD_CAL_FILE." with ReturnCode 25 and no Tag. It still throws, although the constant calls itself a warning. Whether a warning ought to stop an acquisition is a separate decision, and I leave the behaviour as it is.

Now take TryGetDParam(100) when the library answers 10. Today the result is "DIDAPI_get_Dparam returned an error. Code 10." Afterwards it is "DIDAPI_get_Dparam returned an error. Code 10. Name DIDAPI_BAD_PARAM_INDEX. Tag 100." and the Tag property holds 100. A reader can now tell at once that this one tag was rejected, rather than wondering which of several reads went wrong.

The names come from a switch in GetReturnCodeName, with nameof on each constant so that a rename cannot leave a stale string behind. Reflection over the constants would be shorter, but it cannot work safely here: the same class declares many integer constants that are not return codes. The value 2, for instance, also belongs to pixel formats and parameter operations, so a search by value would have several answers and no way to choose. An explicit list says which constants are return codes.

I also considered a sentence of explanation for each code, and decided against it. The constant names already read as short descriptions, and anything longer would be my own guess at what the native library means by them. The name is also what a developer would search for in the source. The cost of the explicit list is that a new code needs a second entry, so I leave a comment after DIDAPI_TOO_OLD_DEVICE_SW, at the end of the list, saying so.

Unknown codes need a definite answer. If a library version returns 43 from a call that involves no tag, GetReturnCodeName gives null, the name part is left out, and the message is exactly what it is today: "Code 43." and nothing after it. The same holds for 0, which I deliberately do not name: FALSE is not one of the return codes, and printing it as though it were would mislead. DIDAPI_VALUE_NOT_USED does get a case, even though it is declared apart from the numbered codes, because the tag getters already treat it as something the library can return.

GetReturnCodeName is public because not every status of interest becomes an exception. The acquisition behaviour polls DIDAPI_get_device_status and compares the result with DIDAPI_GRAB_BUSY, DIDAPI_GRAB_NOT_READY and DIDAPI_GRAB_DONE itself, since those are stages of a normal grab. Passing 9 to CheckDidapiReturn would throw, but asking for its name returns "DIDAPI_GRAB_DONE". I extend the comment on that import to say which of the two fits. DIDAPI_OK also gets a case, so that a polling caller can name every status it sees.

In the two tag getters I throw the new exception directly instead of widening CheckDidapiReturn. By the time control reaches that point, OK and the tolerated codes have already returned, so the comparison inside the check can only go one way. A direct throw also makes the trailing returns unnecessary; at present they exist only to satisfy the compiler, and their own comments admit as much. The tolerated codes are untouched and still give 0.0 or an empty string. In TryGetSParam the throw sits inside the same try block, so the finally still frees the buffer once.

Several comments would become wrong or vague if left alone. The header speaks of three helpers and says that other codes are passed to CheckDidapiReturn, the notes on DIDAPI_GRAB_DONE and the old-calibration warning speak of an exception in general, and the comment on the try/finally names CheckDidapiReturn as the source of the throw. I bring each into line. The header's statement that the class holds no fields stays true, because the lookup is a switch and not a stored table.

Tests can cover most of this without the native library, since CheckDidapiReturn and GetReturnCodeName make no native call. They should pin that DIDAPI_OK does not throw, that 25 produces the full message given above together with matching properties, that 43 gives today's text and a null name, and that an assertion written for Exception by assignability still holds. A test that builds DidapiException with a tag should check both the " Tag 100." ending and the property. One more could walk the codes from 1 to 42 and require a name for each, which would catch a forgotten case. The path through the getters themselves has to be checked with the library present.

@@ -1,19 +1,80 @@
 /*
- * Declares the constants and P/Invoke entry points for the native Didapi.dll library, plus three
+ * Declares the constants and P/Invoke entry points for the native Didapi.dll library, plus the
  * helpers that turn its short return codes into managed results. The constants fall into groups:
  * x-ray modes, pixel formats, parameter indexes and operations for DIDAPI_get_set_params,
  * intraoral bit masks, return codes, per-parameter value codes, and numbered tags read through
- * DIDAPI_get_Dparam and DIDAPI_get_Sparam. CheckDidapiReturn throws for any code other than
- * DIDAPI_OK. TryGetDParam and TryGetSParam call the tag getters and return the value on success.
- * For three tolerated codes they return 0.0 or an empty string, and they pass every other code to
- * CheckDidapiReturn. The class holds no fields, so every member is static and callers share no
- * state.
+ * DIDAPI_get_Dparam and DIDAPI_get_Sparam. CheckDidapiReturn throws a DidapiException for any code
+ * other than DIDAPI_OK, and GetReturnCodeName gives the constant name of a code without throwing.
+ * TryGetDParam and TryGetSParam call the tag getters and return the value on success. For three
+ * tolerated codes they return 0.0 or an empty string, and for every other code they throw a
+ * DidapiException that also carries the tag. The Didapi class holds no fields, so every member is
+ * static and callers share no state.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Acquisition_Agent.Wrappers.Planmeca
 {
+    /// <summary>
+    /// Raised when a Didapi call returns a status other than DIDAPI_OK. The failing call, the code,
+    /// its constant name and the tag are available as properties, so a handler can compare
+    /// ReturnCode with the Didapi constants instead of parsing the message.
+    /// </summary>
+    public class DidapiException : Exception
+    {
+        /// <summary>
+        /// tag is null for calls that don't work on a single tag.
+        /// </summary>
+        public DidapiException(string functionCall, short returnCode, int? tag)
+            : base(BuildMessage(functionCall, returnCode, tag))
+        {
+            FunctionCall = functionCall;
+            ReturnCode = returnCode;
+            ReturnCodeName = Didapi.GetReturnCodeName(returnCode);
+            Tag = tag;
+        }
+
+        /// <summary>
+        /// The name of the native function that returned the code.
+        /// </summary>
+        public string FunctionCall { get; private set; }
+
+        /// <summary>
+        /// The status exactly as the native function returned it.
+        /// </summary>
+        public short ReturnCode { get; private set; }
+
+        /// <summary>
+        /// The name of the matching Didapi constant, or null if the code is not a known one.
+        /// </summary>
+        public string ReturnCodeName { get; private set; }
+
+        /// <summary>
+        /// The tag that was being read, or null if the call did not involve one.
+        /// </summary>
+        public int? Tag { get; private set; }
+
+        private static string BuildMessage(string functionCall, short returnCode, int? tag)
+        {
+            // The name and the tag are only ever appended, so the text always starts with the
+            // function and the number, whether or not the code is known.
+            var message = String.Format("{0} returned an error. Code {1}.", functionCall, returnCode);
+
+            var returnCodeName = Didapi.GetReturnCodeName(returnCode);
+            if (returnCodeName != null)
+            {
+                message += String.Format(" Name {0}.", returnCodeName);
+            }
+
+            if (tag.HasValue)
+            {
+                message += String.Format(" Tag {0}.", tag.Value);
+            }
+
+            return message;
+        }
+    }
+
     public static class Didapi
     {
         /// <summary>
@@ -189,7 +250,8 @@
         public const int DIDAPI_GRAB_NOT_READY = 7;
         public const int DIDAPI_GRAB_BUSY = 8;
         /// <summary>
-        /// This is still a non-OK code, so passing it to CheckDidapiReturn raises an exception.
+        /// This is still a non-OK code, so passing it to CheckDidapiReturn raises a
+        /// DidapiException. Use GetReturnCodeName to name it without throwing.
         /// </summary>
         public const int DIDAPI_GRAB_DONE = 9;
         public const int DIDAPI_BAD_PARAM_INDEX = 10;
@@ -212,7 +274,8 @@
         public const int DIDAPI_MISSING_TEMP_DIR = 23;
         public const int DIDAPI_NO_IMAGE_DATA = 24;
         /// <summary>
-        /// This warning is also outside DIDAPI_OK and so throws if it reaches CheckDidapiReturn.
+        /// This warning is also outside DIDAPI_OK and so throws if it reaches CheckDidapiReturn. A
+        /// handler can recognise it by the ReturnCode of the DidapiException.
         /// </summary>
         public const int DIDAPI_WARNING_OLD_CAL_FILE = 25;
         public const int DIDAPI_INCORRECT_PASSWORD = 26;
@@ -236,6 +299,8 @@
         public const int DIDAPI_X_RAY_NOT_WORKING_PROPERLY = 40;
         public const int DIDAPI_REMOVE_3D_SENSOR = 41;
         public const int DIDAPI_TOO_OLD_DEVICE_SW = 42;
+        // A code added to this list also needs a case in GetReturnCodeName. Without one it is
+        // reported by its number only.
 
         //=============================================
         //    Ceph / Pan params
@@ -592,7 +657,9 @@
 
         /// <summary>
         /// The status comes back as the return value and a length arrives through scanLen. Check
-        /// the return code before trusting scanLen.
+        /// the return code before trusting scanLen. Codes such as DIDAPI_GRAB_BUSY and
+        /// DIDAPI_GRAB_DONE are stages of a normal grab here, so compare the status directly, and
+        /// use GetReturnCodeName rather than CheckDidapiReturn to report it.
         /// </summary>
         [DllImport("Didapi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern short DIDAPI_get_device_status(ref short scanLen);
@@ -672,21 +739,124 @@
         public static extern void DIDAPI_exit();
 
         /// <summary>
-        /// Turns any status other than DIDAPI_OK into a System.Exception whose message names the
-        /// call. For example, ("DIDAPI_select_device", 2) throws "DIDAPI_select_device returned an
-        /// error. Code 2."
+        /// Turns any status other than DIDAPI_OK into a DidapiException whose message names the
+        /// call and the code. For example, ("DIDAPI_select_device", 2) throws "DIDAPI_select_device
+        /// returned an error. Code 2. Name DIDAPI_DEV_NOT_PRESENT."
         /// </summary>
         public static void CheckDidapiReturn(string functionCall, short returnCode)
         {
             if (returnCode != DIDAPI_OK)
             {
-                throw new Exception(String.Format("{0} returned an error. Code {1}.", functionCall, returnCode));
+                throw new DidapiException(functionCall, returnCode, null);
             }
         }
 
         /// <summary>
-        /// Reads a double-valued tag and returns it, or returns 0.0 for three tolerated codes. Any
-        /// other failure throws, so a caller cannot tell a stored 0.0 apart from those three codes.
+        /// Returns the constant name of a return code, or null if the code is not a known one. The
+        /// codes are listed one by one because other constants in this class share their values.
+        /// </summary>
+        public static string GetReturnCodeName(short returnCode)
+        {
+            switch (returnCode)
+            {
+                // Declared with the parameter operations, but the tag getters can return it.
+                case DIDAPI_VALUE_NOT_USED:
+                    return nameof(DIDAPI_VALUE_NOT_USED);
+
+                case DIDAPI_OK:
+                    return nameof(DIDAPI_OK);
+                case DIDAPI_DEV_NOT_PRESENT:
+                    return nameof(DIDAPI_DEV_NOT_PRESENT);
+                case DIDAPI_NOT_INITIALIZED:
+                    return nameof(DIDAPI_NOT_INITIALIZED);
+                case DIDAPI_OS_ERROR:
+                    return nameof(DIDAPI_OS_ERROR);
+                case DIDAPI_GRAB_TIMEOUT:
+                    return nameof(DIDAPI_GRAB_TIMEOUT);
+                case DIDAPI_TRANSFER_ERROR:
+                    return nameof(DIDAPI_TRANSFER_ERROR);
+                case DIDAPI_GRAB_NOT_READY:
+                    return nameof(DIDAPI_GRAB_NOT_READY);
+                case DIDAPI_GRAB_BUSY:
+                    return nameof(DIDAPI_GRAB_BUSY);
+                case DIDAPI_GRAB_DONE:
+                    return nameof(DIDAPI_GRAB_DONE);
+                case DIDAPI_BAD_PARAM_INDEX:
+                    return nameof(DIDAPI_BAD_PARAM_INDEX);
+                case DIDAPI_BAD_PARAM_VALUE:
+                    return nameof(DIDAPI_BAD_PARAM_VALUE);
+                case DIDAPI_BAD_PARAM_OPERATION:
+                    return nameof(DIDAPI_BAD_PARAM_OPERATION);
+                case DIDAPI_ROI_OUT_OF_BOUNDS:
+                    return nameof(DIDAPI_ROI_OUT_OF_BOUNDS);
+                case DIDAPI_DEV_NOT_CALIBRATED:
+                    return nameof(DIDAPI_DEV_NOT_CALIBRATED);
+                case DIDAPI_CALIB_FAILURE:
+                    return nameof(DIDAPI_CALIB_FAILURE);
+                case DIDAPI_FILE_NOT_OPENED:
+                    return nameof(DIDAPI_FILE_NOT_OPENED);
+                case DIDAPI_FILE_WRITE_FAILURE:
+                    return nameof(DIDAPI_FILE_WRITE_FAILURE);
+                case DIDAPI_HW_NOT_PRESENT:
+                    return nameof(DIDAPI_HW_NOT_PRESENT);
+                case DIDAPI_BAD_MODE:
+                    return nameof(DIDAPI_BAD_MODE);
+                case DIDAPI_BAD_PROG:
+                    return nameof(DIDAPI_BAD_PROG);
+                case DIDAPI_IMAGE_UNFINISHED:
+                    return nameof(DIDAPI_IMAGE_UNFINISHED);
+                case DIDAPI_OUT_OF_MEMORY:
+                    return nameof(DIDAPI_OUT_OF_MEMORY);
+                case DIDAPI_MISSING_TEMP_DIR:
+                    return nameof(DIDAPI_MISSING_TEMP_DIR);
+                case DIDAPI_NO_IMAGE_DATA:
+                    return nameof(DIDAPI_NO_IMAGE_DATA);
+                case DIDAPI_WARNING_OLD_CAL_FILE:
+                    return nameof(DIDAPI_WARNING_OLD_CAL_FILE);
+                case DIDAPI_INCORRECT_PASSWORD:
+                    return nameof(DIDAPI_INCORRECT_PASSWORD);
+                case DIDAPI_PAN_SENSOR_NOT_CONNECTED:
+                    return nameof(DIDAPI_PAN_SENSOR_NOT_CONNECTED);
+                case DIDAPI_CEPH_SENSOR_NOT_CONNECTED:
+                    return nameof(DIDAPI_CEPH_SENSOR_NOT_CONNECTED);
+                case DIDAPI_XRAY_BUSY:
+                    return nameof(DIDAPI_XRAY_BUSY);
+                case DIDAPI_PC_COMM_DISABLED_IN_XRAY:
+                    return nameof(DIDAPI_PC_COMM_DISABLED_IN_XRAY);
+                case DIDAPI_UNABLE_TO_RESOLVE_HOST_NAME:
+                    return nameof(DIDAPI_UNABLE_TO_RESOLVE_HOST_NAME);
+                case DIDAPI_UNABLE_TO_MAKE_TCP_CONNECTION:
+                    return nameof(DIDAPI_UNABLE_TO_MAKE_TCP_CONNECTION);
+                case DIDAPI_CONNECTION_TO_SENSOR_IS_BAD:
+                    return nameof(DIDAPI_CONNECTION_TO_SENSOR_IS_BAD);
+                case DIDAPI_BUFFER_TOO_SMALL_PARAMS:
+                    return nameof(DIDAPI_BUFFER_TOO_SMALL_PARAMS);
+                case DIDAPI_BUFFER_TOO_SMALL_STRINGDATA:
+                    return nameof(DIDAPI_BUFFER_TOO_SMALL_STRINGDATA);
+                case DIDAPI_VALUE_NOT_AVAILABLE:
+                    return nameof(DIDAPI_VALUE_NOT_AVAILABLE);
+                case DIDAPI_CANNOT_SET_PARAMETER:
+                    return nameof(DIDAPI_CANNOT_SET_PARAMETER);
+                case DIDAPI_DEVICE_NOT_SELECTED:
+                    return nameof(DIDAPI_DEVICE_NOT_SELECTED);
+                case DIDAPI_INVALID_PARAMETER_VALUE:
+                    return nameof(DIDAPI_INVALID_PARAMETER_VALUE);
+                case DIDAPI_X_RAY_NOT_WORKING_PROPERLY:
+                    return nameof(DIDAPI_X_RAY_NOT_WORKING_PROPERLY);
+                case DIDAPI_REMOVE_3D_SENSOR:
+                    return nameof(DIDAPI_REMOVE_3D_SENSOR);
+                case DIDAPI_TOO_OLD_DEVICE_SW:
+                    return nameof(DIDAPI_TOO_OLD_DEVICE_SW);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a double-valued tag and returns it, or returns 0.0 for three tolerated codes, so a
+        /// caller cannot tell a stored 0.0 apart from those three codes. Any other failure throws a
+        /// DidapiException that carries the tag.
         /// </summary>
         public static double TryGetDParam(int tag)
         {
@@ -712,14 +882,15 @@
                     return 0.0;
             }
 
-            // Only non-OK codes reach this line, because OK returned above, so the call always
-            // throws here.
-            CheckDidapiReturn("DIDAPI_get_Dparam", returnCode);
-            // This line is reached only if the call above returns, which it doesn't for a non-OK
-            // code. It is here so that every path returns a value.
-            return 0.0;
+            // Only real failures reach this line, because OK and the tolerated codes returned
+            // above. The tag goes along so that the message tells which read failed.
+            throw new DidapiException(nameof(DIDAPI_get_Dparam), returnCode, tag);
         }
 
+        /// <summary>
+        /// Reads a string-valued tag and returns it, or returns an empty string for the tolerated
+        /// codes. Any other failure throws a DidapiException that carries the tag.
+        /// </summary>
         public static string TryGetSParam(int tag)
         {
             // One constant sizes the allocation, the length passed to the native call, and the
@@ -731,7 +902,7 @@
             // is not managed by the garbage collector, which is why the finally block frees it.
             var buffer = Marshal.AllocHGlobal(BufferSize * sizeof(char));
             // The try/finally frees the buffer on every exit: a normal return, a tolerated-code
-            // return, or the exception from CheckDidapiReturn.
+            // return, or the DidapiException thrown for any other code.
             try
             {
                 // The length passed is BufferSize (256), not the byte size (512).
@@ -764,12 +935,9 @@
                         return String.Empty;
                 }
 
-                // OK and the tolerated codes have already returned, so any code here throws, and
-                // the finally block still frees the buffer.
-                CheckDidapiReturn("DIDAPI_get_Sparam", returnCode);
-                // This line is reached only if the check above returns, which it doesn't for a
-                // non-OK code. It is here so that every path returns a value.
-                return string.Empty;
+                // OK and the tolerated codes have already returned, so any code here is a real
+                // failure. The finally block still frees the buffer.
+                throw new DidapiException(nameof(DIDAPI_get_Sparam), returnCode, tag);
             }
             finally
             {
